The raw monster samples carry windup and animation timing as plain floats, with -1 meaning "not read". Every consumer has to repeat the same sentinel checks and arithmetic to find out how far along a windup is or when it will land. Nothing on a frame answers the common question "which hostile casters finish their windup soon?" either. The sample should expose its derived timing directly: whether it was read, the elapsed fraction, and the estimated completion time. A frame should be able to list the live, hostile windups that finish within a given window, soonest first.

The sample record is a flat positional record. Its last three optional parameters, AnimProgress, WindupCompletesInSec and WindupDurationSec, default to -1f, and the parameter docs say -1 means "not read". That is a fine wire-level shape, but the record gives no help in interpreting it. Anyone who wants to know how far a spell windup has progressed has to check both timing fields for the sentinel, guard against a zero duration, divide, and clamp. Anyone who wants an absolute landing time has to combine TimestampMs with the countdown in seconds. That logic belongs to the sample itself, because only the sample knows what its sentinels mean.

I add computed members to the sample's record body. Because they are expression-bodied properties and not positional parameters, they add no fields. Record equality, the constructor shape and with-expressions stay exactly as callers use them today. HasAnimProgress is AnimProgress >= 0. HasWindupCountdown is WindupCompletesInSec >= 0, so a countdown of exactly zero, meaning it lands now, counts as read. HasWindupTiming additionally requires WindupDurationSec > 0, which rules out the division by zero a half-read or degenerate duration would cause. WindupFraction is 1 - completesIn / duration, clamped to the range 0 to 1, or -1 when the timing is incomplete. That keeps the file's existing "-1 when not read" convention rather than introducing nullable returns that would clash with the neighbouring fields. EstimatedWindupCompleteMs needs only the countdown, not the duration, so it keys off HasWindupCountdown and returns -1 otherwise.

Here is a concrete case. Take a sample with TimestampMs 1000, WindupCompletesInSec 0.25 and WindupDurationSec 1.0. Today a caller sees only the two floats. With the new members, HasWindupTiming is true, WindupFraction is 0.75 and EstimatedWindupCompleteMs is 1250. Now change the duration to 0 and the countdown to 0.3. WindupFraction is -1 because there is no meaningful denominator. The estimate is still 1300, since 0.3f * 1000.0 is a hair above 300 and rounds to 300. A sample built with all defaults gives -1 for both and false for every Has- flag.

The clamp matters because the countdown and duration are read from live memory at slightly different moments. A countdown briefly larger than the duration would otherwise yield a negative fraction. Clamping keeps the value usable as a progress ratio. The -1 sentinel still lies outside the clamped range, so callers can tell it apart.

For the frame, the natural query is the imminent-threat list: monsters that are alive, not friendly, flagged IsSpellWindup, and have a countdown at or under a look-ahead window. I considered putting this on the classification record or in a separate helper class. But the frame already owns the monster list and the timestamp context, and the filter uses only fields defined in this file, so a method on the frame is the smallest coherent place. The method returns a new List typed as IReadOnlyList, matching how Monsters is exposed. A negative window returns an empty list rather than throwing. A negative look-ahead simply matches nothing, so that is the honest answer.

Ordering is soonest-first by WindupCompletesInSec, with DistanceGrid as the tiebreak. List.Sort is not stable, so without a tiebreak two monsters finishing together could swap order between frames. A consumer picking the top entry would then flicker between targets. Nearest-first is the sensible secondary key for a threat list. I do not filter on IsTargetable. An untargetable caster still lands its spell, and excluding it would hide exactly the threats a dodge decision needs.

The System namespace is needed for Math.Clamp and Math.Round, so the using joins the existing System.Collections.Generic import. I avoid LINQ to keep the imports minimal and the allocation pattern obvious. I also add a remarks line to the sample's and the frame's summaries so the docs point readers at the derived members instead of leaving them to re-derive the sentinel rules.

Tests should pin down a few things. The sentinel handling needs a default sample to report false and -1 everywhere, and a zero duration to give a -1 fraction but a valid estimate. The clamp needs a countdown greater than the duration to give a fraction of 0, and a countdown of 0 to give 1. The frame query should drop friendly, dead, non-windup and countdown-less monsters, include a monster whose countdown equals the window exactly (the comparison is <=), and order ties by distance. A test should also show that two samples differing only in construction still compare equal, proving the new properties did not alter record equality.

Existing callers are unaffected. The positional parameter lists, their order and their defaults are unchanged. The only visible difference is the new members, and nothing is stored or sent in a changed form.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace TorraLix.Runtime;
 /// <summary>
 /// Per-sample read of one monster's actor fields.
 /// </summary>
+/// <remarks>
+/// Timing fields read as -1 were not available; prefer the derived windup members over testing sentinels directly.
+/// </remarks>
 /// <param name="TimestampMs">Sample timestamp in Unix milliseconds.</param>
 /// <param name="EntityId">Monster entity id.</param>
 /// <param name="Name">Monster name.</param>
@@ -60,10 +64,45 @@
     int AnimId = 0,
     float AnimProgress = -1f,
     float WindupCompletesInSec = -1f,
-    float WindupDurationSec = -1f);
+    float WindupDurationSec = -1f)
+{
+    /// <summary>
+    /// True when animation progress was read.
+    /// </summary>
+    public bool HasAnimProgress => AnimProgress >= 0f;
+
+    /// <summary>
+    /// True when the windup countdown was read.
+    /// </summary>
+    public bool HasWindupCountdown => WindupCompletesInSec >= 0f;
+
+    /// <summary>
+    /// True when both the countdown and a positive windup duration were read.
+    /// </summary>
+    public bool HasWindupTiming => HasWindupCountdown && WindupDurationSec > 0f;
+
+    /// <summary>
+    /// Elapsed fraction of the windup, clamped to [0, 1]. -1 when the timing was not read.
+    /// </summary>
+    public double WindupFraction =>
+        HasWindupTiming
+            ? Math.Clamp(1.0 - WindupCompletesInSec / (double)WindupDurationSec, 0.0, 1.0)
+            : -1.0;
+
+    /// <summary>
+    /// Estimated Unix milliseconds at which the windup completes. -1 when the countdown was not read.
+    /// </summary>
+    public long EstimatedWindupCompleteMs =>
+        HasWindupCountdown
+            ? TimestampMs + (long)Math.Round(WindupCompletesInSec * 1000.0)
+            : -1L;
+}
 /// <summary>
 /// Raw monster frame.
 /// </summary>
+/// <remarks>
+/// Use the imminent-windup query to list hostile casters about to finish a spell windup.
+/// </remarks>
 /// <param name="TimestampMs">Frame timestamp in Unix milliseconds.</param>
 /// <param name="PlayerGridX">Player grid X.</param>
 /// <param name="PlayerGridY">Player grid Y.</param>
@@ -72,7 +111,38 @@
     long TimestampMs,
     float PlayerGridX,
     float PlayerGridY,
-    IReadOnlyList<CombatRawMonsterSample> Monsters);
+    IReadOnlyList<CombatRawMonsterSample> Monsters)
+{
+    /// <summary>
+    /// Live, hostile monsters in a spell windup whose countdown finishes within the window, soonest first, nearest on ties.
+    /// </summary>
+    /// <param name="withinSec">Look-ahead window in seconds.</param>
+    public IReadOnlyList<CombatRawMonsterSample> GetImminentWindups(double withinSec)
+    {
+        var result = new List<CombatRawMonsterSample>();
+        if (withinSec < 0)
+        {
+            return result;
+        }
+        foreach (var monster in Monsters)
+        {
+            if (!monster.IsAlive || monster.IsFriendly || !monster.IsSpellWindup || !monster.HasWindupCountdown)
+            {
+                continue;
+            }
+            if (monster.WindupCompletesInSec <= withinSec)
+            {
+                result.Add(monster);
+            }
+        }
+        result.Sort((a, b) =>
+        {
+            var byTime = a.WindupCompletesInSec.CompareTo(b.WindupCompletesInSec);
+            return byTime != 0 ? byTime : a.DistanceGrid.CompareTo(b.DistanceGrid);
+        });
+        return result;
+    }
+}
 /// <summary>
 /// One classification of an action by kind and targeting.
 /// </summary>
